An arrow from Rain of Arrows is wasted whenever the ranger who fired it stands between the arrow and an enemy. The attacker's own hitbox is the first thing met on the way down, so the arrow ends there and the enemy below takes nothing. The attacker's body should not shield anyone: the arrow should pass through it and strike whatever comes next. Terrain and other obstacles must still stop an arrow, each arrow must still report at most one character, and an arrow without an attacker must still report none.

The arrow settles its result in a single downward cast when it is fired. `Physics.SphereCast` hands back only the closest collider on `m_collisionMask`, and the code then asks whether that collider carries a `CharacterHitbox` whose `Character` differs from `m_attacker`. The attacker check therefore happens after the only candidate has been picked. If that candidate is the attacker, the condition fails, `hitCharacter` stays null, and nothing further down is ever considered.

Take a cast of length 10 where the attacker's hitbox is met at distance 2 and an enemy's hitbox at 3.5. At present the cast returns the hit at 2, `hitbox.Character != m_attacker` is false, and the arrow reports nobody. What I want is for the hit at 2 to be disregarded and the one at 3.5 to become the first hit, so that the enemy ends up in `hitCharacter`. The attacker is still never reported, which is the part of the present rule worth keeping.

The exclusion has to move into the selection of the hit. Layers could do it in principle, but `m_collisionMask` works on whole layers, and the attacker probably shares one with other characters, so masking it out would lose legitimate targets too. Casting again from just below the attacker is another option, but a character may have several hitboxes and the restart point would be fiddly. Collecting every hit with `Physics.SphereCastAll` and choosing the nearest one that does not belong to the attacker handles any number of the attacker's hitboxes in one query.

Two properties of `SphereCastAll` matter here. It promises no order, so I can't take the first acceptable element; I have to compare `distance` and keep the smallest. It also returns colliders that the sphere already overlaps at its starting position, with a distance of zero, whereas the single `SphereCast` ignores those. Left alone, that would let an arrow spawned touching a ceiling or a large collider stop at once, or strike something it misses today. Skipping hits at distance zero keeps the existing behaviour, and a short comment should say why the test is there.

Only hitboxes of the attacker may be passed through. Everything else, including a collider with no `CharacterHitbox`, still competes for nearest. With a floor at distance 3 and an enemy on a lower level at 4, the present code gets the floor, finds no hitbox and reports nobody; the new selection also picks the floor and gives the same result. Filtering down to hitboxes alone would have been shorter, but it would let arrows strike through floors, which nobody wants.

Once the selection excludes the attacker, the comparison with `m_attacker` in the condition has nothing left to catch, so it can go. The check that `m_attacker` is set has to stay, because an arrow with no attacker must remain silent, and the comment above it remains accurate. The comment at the top of the class does need new wording, since it describes the first hitbox being dropped when it is the attacker's. `RainOfArrows` attaches handlers to `Collided` and `Destroyed` and then calls `OnFired`; the event signatures and that call are unaffected, and its collision handler simply gets called in a case where it used to hear nothing.

The cost is an array allocation per fired arrow, plus a component lookup for each collider met beyond the starting overlap. Each arrow casts once, and a short downward sweep probably meets only a handful of colliders, so I accept that. A fixed reusable buffer would avoid the allocation, but it could fill up and silently omit the nearest hit, and correctness matters more here.

A play mode test should pin down the attacker above an enemy, with the enemy reported exactly once, and the same arrangement with two attacker hitboxes. It should also cover a plain collider between attacker and enemy giving no report, two enemies in line with only the upper one reported, an arrow with no attacker set, and a collider overlapping the sphere at its start being ignored while an enemy below it is still hit.

@@ -1,7 +1,8 @@
 /*
  * Arrow projectile that decides its hit once, at firing time. OnFired sphere-casts straight down
- * from m_raycastOrigin over m_raycastLength against m_collisionMask. It raises Collided with the
- * first hit hitbox's character unless that character is the attacker. OnExpired clears the
+ * from m_raycastOrigin over m_raycastLength against m_collisionMask and passes through the
+ * attacker's own hitboxes. If the nearest remaining collider is a hitbox, it raises Collided with
+ * that hitbox's character. Any other collider stops the arrow without a hit. OnExpired clears the
  * attacker and raises Destroyed so that listeners can detach.
  */
 using UnityEngine;
@@ -36,12 +37,12 @@
             // guideline is bottom of the arrow.
             Debug.DrawRay(m_raycastOrigin.position, -Vector3.up * m_raycastLength, Color.white, 0.5f);
 
-            if (Physics.SphereCast(m_raycastOrigin.position, m_collisionRadius, -Vector3.up, out hitInfo, m_raycastLength, m_collisionMask))
+            if (FindFirstHit(out hitInfo))
             {
                 CharacterHitbox hitbox = hitInfo.collider.GetComponent<CharacterHitbox>();
 
                 // When no attacker has been set through SetAttacker, no hit is reported.
-                if (hitbox != null && m_attacker != null && hitbox.Character != m_attacker)
+                if (hitbox != null && m_attacker != null)
                 {
                     hitCharacter = hitbox.Character;
                 }
@@ -51,6 +52,40 @@
             {
                 Collided(this, hitCharacter);
             }
+        }
+
+        // Finds the nearest collider below the arrow that is not one of the attacker's hitboxes.
+        private bool FindFirstHit(out RaycastHit firstHit)
+        {
+            RaycastHit[] hits = Physics.SphereCastAll(m_raycastOrigin.position, m_collisionRadius, -Vector3.up, m_raycastLength, m_collisionMask);
+            bool found = false;
+
+            firstHit = new RaycastHit();
+
+            // SphereCastAll returns its hits in no particular order, so the distances are compared.
+            foreach (RaycastHit hit in hits)
+            {
+                // Colliders that overlap the sphere at its start have distance zero and do not count.
+                if (hit.distance <= 0f || IsAttackerHitbox(hit.collider))
+                {
+                    continue;
+                }
+
+                if (!found || hit.distance < firstHit.distance)
+                {
+                    firstHit = hit;
+                    found = true;
+                }
+            }
+
+            return found;
+        }
+
+        private bool IsAttackerHitbox(Collider hitCollider)
+        {
+            CharacterHitbox hitbox = hitCollider.GetComponent<CharacterHitbox>();
+
+            return hitbox != null && hitbox.Character == m_attacker;
         }
 
         public void OnRestored()
